The tool window loses track of its own state. If the document tree page is selected and a document that is not a template is opened, going back to a template brings the page back, but something else is selected. A form closed while that page is out never releases it. Asking for document properties while the tool window is hidden shows nothing, and ShowToolWindow reads false on a form that is not on screen yet, even though the window will appear. The user's page should come back, the properties request should be visible, ShowToolWindow should report what was chosen, and everything should be released with the form.

The tool window has two pieces of state that belong to the user: whether it is shown, and which page is in front. The present code stores neither. It reads the first from a control property that answers a slightly different question, and it lets the second fall away whenever the document tree page leaves the tab control. The symptoms look separate, but they come from that same gap.

I start with the page. When the current document is not a template, the code calls TabPages.Remove for documentTreeTabPage, and when a template comes back it calls TabPages.Add if the page is not already there. Nothing looks at SelectedTab before the removal. In Windows Forms, removing the selected page makes the tab control select another one, and adding a page later does not select it. So the round trip silently changes what the user was looking at.

A concrete run shows it. A template is open and SelectedTab is documentTreeTabPage. A document with IsTemplate false arrives, the page is removed, and the selection falls to the properties page. A document with IsTemplate true arrives next, and the page is added. Under the present lines SelectedTab is still the properties page. Under the new lines the removal records true in reselectDocumentTree, and putting the page back selects it and clears the flag.

The opposite run has to stay as it is. If the user is on the properties page when the tree goes away, the flag is set to false, and the tree returns without taking the front. Always selecting the tree when it comes back would be shorter, but it would annoy exactly the people who never use it.

There is a trap in repeated updates. The tool update can probably arrive more than once for the same kind of document, and today a second Remove of an absent page is harmless. If the flag were recorded on every pass, the second pass would see the properties page selected and overwrite true with false. So the detaching method returns at once when the page is already out, and only the pass that really removes it records anything. The attaching method has the matching check, which keeps the existing Contains condition.

The same removal explains the leak. A page taken out of the tab control has no parent, and disposing a form only walks the controls it still contains. The present Dispose handles components and then calls the base, and neither reaches a detached page. The page, the tree control on it and any window handles they created are left behind when the form goes.

In Dispose I therefore dispose documentTreeTabPage when its Parent is null. While it is attached, the base call already deals with it as a child, so I leave that path alone. The null check covers a form whose construction failed before the page existed, and the IsDisposed check keeps a second Dispose call from going through the page again. I do this before components and before the base call, so the tree is released while the designer it is tied to is still alive.

Another way would be to keep the page in the control permanently and disable it for documents that are not templates. That would remove the leak and the lost selection together, but users would then see a dead tab where today there is none. Hiding the page through its Visible property does not help either, because the tab control manages that property for its pages and the tab header stays. Taking the page out and remembering what is needed keeps the present look.

Next is ShowToolWindow. Its getter returns toolWindowPanel.Visible, and in Windows Forms that getter is true only when every parent is visible as well. The setter stores a wish, while the getter reports whether the wish is currently satisfied on screen. The program creates the form in one statement as PubVars.fMain, so there is at least a moment when the form exists and is not shown.

In that moment the present getter gives false although nobody has hidden the panel. Code that toggles by assigning the negated value would then assign true, and the window would stay. With the new lines the getter returns toolWindowShown, which starts as true, so the same toggle assigns false and the window is hidden when the form appears. Once the form is on screen, true and false read as they do today. A caller that relied on false before the form is shown would notice the difference, and that is the intended correction.

A field is the plain way to hold this, since the framework offers no public property for a control's own visible setting apart from its parents. The cost is that the field and the panel must move together. The setter writes the field, the panel and the splitter in one place, so that holds as long as everything goes through the property. Whether another part of this form sets the panel's Visible directly still has to be checked; if it does, it should use the property.

The document properties handler only sets SelectedTab to propertiesTabPage. If the tool window is hidden, the selection changes on a control nobody can see and the command looks broken. I make it show the window through ShowToolWindow first, so the splitter comes along. It also clears reselectDocumentTree: someone who explicitly asks for properties while the tree is out should not be moved to the tree when the next template opens. That makes the latest explicit choice win.

What does not move matters as well. The rule for when the tree page is present still depends only on IsTemplate, the line that enables the panel when there is a document stays, and the branch for having no document is not touched. The two methods that take the page out and put it back are private, and no public signature changes, so creating the form and disposing it straight away, as the start test does, compiles and runs the same path with the page still attached.

Tests should pin the round trip with the tree selected, the same round trip with the properties page selected, and a run with two updates in a row for a document that is not a template. A further case should dispose the form while the tree is out and check that the page reports IsDisposed. For the property, reading ShowToolWindow on a form that was never shown should give true, and false after assigning false. Finally, invoking the properties handler with the window hidden should leave ShowToolWindow true and the properties page selected.

@@ -39,9 +39,12 @@
         /// </summary>
         public bool ShowToolWindow
         {
-            get { return toolWindowPanel.Visible; }
+            // Control.Visible is false as long as any parent is hidden, so the
+            // chosen state is kept apart from what is on screen right now.
+            get { return toolWindowShown; }
             set
             {
+                toolWindowShown = value;
                 toolWindowPanel.Visible = value;
                 toolWindowSplitter.Visible = value;
             }
@@ -53,6 +56,25 @@
 
 
         #region Private methods
+
+        /// <summary>
+        /// Puts the document tree page back into the tool window. The page is selected
+        /// again if it was the selected one when it was taken out.
+        /// </summary>
+        private void AttachDocumentTree()
+        {
+            if (this.toolWindowTabControl.TabPages.Contains(this.documentTreeTabPage))
+            {
+                return;
+            }
+
+            this.toolWindowTabControl.TabPages.Add(this.documentTreeTabPage);
+            if (this.reselectDocumentTree)
+            {
+                this.toolWindowTabControl.SelectedTab = this.documentTreeTabPage;
+                this.reselectDocumentTree = false;
+            }
+        }
 
         private void cl_Localize(object sender, System.EventArgs e)
         {
@@ -94,7 +116,27 @@
 
         private void DesignerForm_DocumentProperties_Execute(object sender, System.EventArgs e)
         {
+            // The properties were asked for explicitly: they must be on screen, and
+            // the document tree must not take their place when it comes back.
+            this.reselectDocumentTree = false;
+            this.ShowToolWindow = true;
             this.toolWindowTabControl.SelectedTab = this.propertiesTabPage;
+        }
+
+        /// <summary>
+        /// Takes the document tree page out of the tool window and remembers
+        /// whether it was the selected page.
+        /// </summary>
+        private void DetachDocumentTree()
+        {
+            // A repeated update must not overwrite the remembered selection.
+            if (!this.toolWindowTabControl.TabPages.Contains(this.documentTreeTabPage))
+            {
+                return;
+            }
+
+            this.reselectDocumentTree = this.toolWindowTabControl.SelectedTab == this.documentTreeTabPage;
+            this.toolWindowTabControl.TabPages.Remove(this.documentTreeTabPage);
         }
 
         /// <summary>
@@ -105,6 +147,14 @@
         {
             if (disposing)
             {
+                // While the document tree page is out of the tab control it has no
+                // parent, so the base class does not dispose it.
+                if (this.documentTreeTabPage != null
+                    && this.documentTreeTabPage.Parent == null
+                    && !this.documentTreeTabPage.IsDisposed)
+                {
+                    this.documentTreeTabPage.Dispose();
+                }
                 if (components != null)
                 {
                     components.Dispose();
@@ -682,13 +732,13 @@
             if (this.Designer.Document != null)
             {
                 this.toolWindowPanel.Enabled = true;
-                if (!this.Designer.Document.IsTemplate)
+                if (this.Designer.Document.IsTemplate)
                 {
-                    this.toolWindowTabControl.TabPages.Remove(this.documentTreeTabPage);
+                    this.AttachDocumentTree();
                 }
-                else if (!this.toolWindowTabControl.TabPages.Contains(this.documentTreeTabPage))
+                else
                 {
-                    this.toolWindowTabControl.TabPages.Add(this.documentTreeTabPage);
+                    this.DetachDocumentTree();
                 }
             }
             else
@@ -703,6 +753,16 @@
         #region Data
 
         private System.ComponentModel.IContainer components;
+
+        /// <summary>
+        /// The chosen state of the tool window, also valid while the form is not shown.
+        /// </summary>
+        private bool toolWindowShown = true;
+
+        /// <summary>
+        /// True if the document tree page was selected when it was taken out.
+        /// </summary>
+        private bool reselectDocumentTree;
 
         public McScanner.Tools.ControlLocalizer cl;
 
